The choice field tests only check half of each interaction. The check field is switched on but never back off. The check lists are only ticked, never unticked. The ordered list only moves a pick up. The choice field is only tried on a nullable type, and the non-nullable case is only tested for the throw. Each untested half could break silently. I want coverage for switching off, unticking in both list modes, moving a pick down with its announcement, and a value-type choice field without a "none" option, using the existing helpers and localized texts.

Each test in this class walks one direction of a control and stops. The check field test ticks the box, confirms that `answer` becomes true, and checks that the state text reads `Words("Fields.Yes")`. Nothing shows that the same input reports false and the other word when it is cleared. The switch is described as saying "yes or no", yet only yes is checked.

The check list tests have the same gap. The private `Ticked` helper always calls `Change(true)` on the matching row's input, so every list test can only add picks. The unordered test shows that ticking Wed and then Mon gives Mon, Wed. The ordered test shows that the same clicks give Wed, Mon. Removing a pick is half of what a check list does, and there is no way to express it today.

I extend `Ticked` instead of writing a second helper. It already does the re-render with the held list, finds the `li` whose text contains the day, and returns the captured list or the held one. Only the state passed to `Change` differs. A trailing `bool tick = true` keeps every existing call exactly as it is, and the new cases pass `tick: false`. The doc comment says the helper "ticks the named day's checkbox", so I reword it to say that it sets the checkbox to the given state. An `Unticked` copy would repeat the rendering and lookup logic for a single boolean.

With the helper extended, a new test covers unticking in both modes. In an unordered list holding all three days, unticking Tue should leave Mon, Wed. Today the helper cannot produce that call, so nothing covers it. With the new helper the expected result is ["Mon", "Wed"], in option order. For the ordered list I hold Wed, Tue, Mon, which is deliberately not option order, and untick Tue. The expectation is Wed, Mon. The point is that removal keeps the pick order of what remains rather than falling back to the option order, and a held list already in option order could not tell those two apart. The row lookup uses `Contains(day)`. No day name is a substring of another, so the match stays single even when an ordered row also carries move-button text that names its own day.

The ordered test presses the move-up button for Mon. Days goes from Wed, Mon to Mon, Wed, and the announcement reads `Words("CheckList.Placed", "Mon", 1, 2)`. The move-down path and its announcement are never exercised. After that assertion I re-bind the field to the current `days` with the same `Render` call the test already uses, so the component sees Mon, Wed as its value. Then I click the usable move-down button for Mon, chosen with the same `First(... && !button.HasAttribute("disabled"))` pattern. The expected result is Wed, Mon again, with the announcement `Words("CheckList.Placed", "Mon", 2, 2)`. The `CheckList.MoveDown` key is probably the counterpart of `CheckList.MoveUp` and takes the day the same way. That still has to be checked against the resources, but the test reads the text through `Words` in either case.

I re-render before the second move rather than relying on whatever state the component kept after the first. Without it, the field might still hold Wed, Mon as its parameter. Moving Mon down from the last place would then do nothing, or the disabled filter would find no button, and the test would fail for a reason unrelated to moving down. Re-binding mirrors how a parent would feed the new value back.

For the check field I add the off half inline, in the same test that already claims both words. After the yes assertions, `Change(false)` on the input should set `answer` to false and show `Words("Fields.No")` in `.field-toggle__state`. The key name is probably the sibling of `Fields.Yes`, and if it were named differently the test would point to that at once. The on-path needed no re-render for the state text to update, so the component probably keeps the value itself, and the off-path follows the same shape.

The choice field test covers a nullable string with `NoChoice`, plus the throw for `ChoiceField<int>` with `NoChoice`. What it never shows is that `ChoiceField<int>` works at all without that option. A refusal test alone does not prove that a value type is usable. The new test renders `ChoiceField<int>` with options [1, 2], a bound `count` starting at 1, and no `NoChoice`. It asserts exactly two `option` elements, since no empty entry should appear when none was asked for. It then changes the select to "2" and expects `count` to be 2. The option count is the sharper check, because an empty option leaking in would be the value-type bug that the throw in the existing test exists to prevent. The string test's `Change("Wed")` suggests that option values are the rendered values, so "2" should map back to the int 2.

None of the existing assertions change. All of them keep their expected values, and the helper's default argument means the two existing list tests call it exactly as before. The category test stays as it is, since it already covers both edit and read-only views. The new cases stay within the parameters the class already uses (`Label`, `Options`, `Ordered`, `NoChoice`, `Value`, `ValueChanged`) and the same `Words` lookup for every user-visible text, so they follow the localized strings like the rest of the class.

@@ -18,14 +18,14 @@
 
     /// <summary>
     /// Re-renders the field with the held picks and a callback that captures the new list, then
-    /// ticks the named day's checkbox. If the callback never fires, the held list comes back
-    /// unchanged.
+    /// sets the named day's checkbox to the given state, ticked unless told otherwise. If the
+    /// callback never fires, the held list comes back unchanged.
     /// </summary>
-    private static IReadOnlyList<string> Ticked(IRenderedComponent<CheckListField<string>> field, string day, IReadOnlyList<string> held)
+    private static IReadOnlyList<string> Ticked(IRenderedComponent<CheckListField<string>> field, string day, IReadOnlyList<string> held, bool tick = true)
     {
         IReadOnlyList<string> changed = held;
         field.Render(parameters => parameters.Add(p => p.Value, held).Add(p => p.ValueChanged, read => changed = read));
-        field.FindAll("li").Single(option => option.TextContent.Contains(day)).QuerySelector("input")!.Change(true);
+        field.FindAll("li").Single(option => option.TextContent.Contains(day)).QuerySelector("input")!.Change(tick);
         return changed;
     }
 
@@ -43,6 +43,12 @@
 
         Assert.True(answer);
         Assert.Equal(Words("Fields.Yes"), field.Find(".field-toggle__state").TextContent);
+
+        // Switching it back off reports false and says no.
+        field.Find("input").Change(false);
+
+        Assert.False(answer);
+        Assert.Equal(Words("Fields.No"), field.Find(".field-toggle__state").TextContent);
     }
 
     [Fact]
@@ -58,6 +64,26 @@
         // Ticking Wed and then Mon gives Mon, Wed, because an unordered list follows the option
         // order and not the order of the clicks.
         Assert.Equal(["Mon", "Wed"], days);
+    }
+
+    [Fact]
+    public void Unticking_a_pick_drops_only_that_pick_and_keeps_the_rest_in_place()
+    {
+        IRenderedComponent<CheckListField<string>> field = Render<CheckListField<string>>(parameters => parameters
+            .Add(p => p.Label, "Days")
+            .Add(p => p.Options, Days));
+
+        // Unticking Tue out of all three leaves Mon, Wed in option order.
+        Assert.Equal(["Mon", "Wed"], Ticked(field, "Tue", Days, tick: false));
+
+        IRenderedComponent<CheckListField<string>> ordered = Render<CheckListField<string>>(parameters => parameters
+            .Add(p => p.Label, "Days")
+            .Add(p => p.Options, Days)
+            .Add(p => p.Ordered, true));
+
+        // An ordered list keeps the pick order of what remains: unticking Tue from Wed, Tue, Mon
+        // leaves Wed, Mon rather than falling back to the option order.
+        Assert.Equal(["Wed", "Mon"], Ticked(ordered, "Tue", ["Wed", "Tue", "Mon"], tick: false));
     }
 
     [Fact]
@@ -85,6 +111,13 @@
         Assert.Equal(["Mon", "Wed"], days);
         // Mon now sits at position 1 of 2, and the field announces that place in words.
         Assert.Equal(Words("CheckList.Placed", "Mon", 1, 2), field.Find(".field-announcement").TextContent);
+
+        // Moving Mon back down restores Wed, Mon, and the field announces the new place, 2 of 2.
+        field.Render(parameters => parameters.Add(p => p.Value, days).Add(p => p.ValueChanged, read => days = read));
+        field.FindAll("button").First(button => button.TextContent.Contains(Words("CheckList.MoveDown", "Mon")) && !button.HasAttribute("disabled")).Click();
+
+        Assert.Equal(["Wed", "Mon"], days);
+        Assert.Equal(Words("CheckList.Placed", "Mon", 2, 2), field.Find(".field-announcement").TextContent);
     }
 
     [Fact]
@@ -113,6 +146,22 @@
     }
 
     [Fact]
+    public void A_choice_field_without_no_choice_lists_only_its_options_and_picks_a_value_type()
+    {
+        int count = 1;
+        IRenderedComponent<ChoiceField<int>> field = Render<ChoiceField<int>>(parameters => parameters
+            .Add(p => p.Label, "Count")
+            .Add(p => p.Options, [1, 2])
+            .Add(p => p.Value, count)
+            .Add(p => p.ValueChanged, read => count = read));
+
+        // With no NoChoice there is no empty option, so the select offers exactly 1 and 2.
+        Assert.Equal(2, field.FindAll("option").Count);
+        field.Find("select").Change("2");
+        Assert.Equal(2, count);
+    }
+
+    [Fact]
     public void A_category_field_picks_a_colour_and_shows_it_as_its_swatch_and_name()
     {
         int category = 0;
